The single-file STL export reads its output back and refuses to publish a file that is not watertight. The per-tile zip export does neither. It publishes the archive without reading any part back, and its summary check is assembled from counters and literal values rather than from what was actually written. A broken or truncated part can therefore ship while the summary looks clean. I want an opt-in way to have the parts export re-read every STL in the finished archive before it replaces the destination. If any part fails that check, nothing should be published.

Today the two export paths treat their output very differently. `WriteWhole` writes to a temporary file, closes it, calls `Verify` on that path and throws if the result is not `Watertight`. Its finally block then deletes the temporary file, so the destination is never replaced with a bad model. `WriteParts` also writes to a temporary file and moves it into place at the end, but it never opens the finished archive. Its doc comment says so: the parts are not read back. The `MeshCheck` it returns is built from the `emitted` and `shells` counters plus constants, including the literal `true` that sits where the watertight flag goes. Whatever ends up inside the zip, the summary of a parts export always looks like a passing check.

That is a real gap, because the parts archive is what someone prints and glues together. Suppose tile 3's mesh has an open edge. The single-file export of the same result would include that mesh, fail verification and publish nothing. The parts export writes part-03.stl, moves the archive over the destination, and hands back a check whose bounds run from zero to the print size and which reports no problems. Truncation is also possible, for example a part written while the zip stream misbehaves, and it would go just as unnoticed. The header counts are consistent by construction, but nobody confirms that the bytes in the archive match them.

I want the parts export to be able to do what the whole export does: read back what it wrote, run the same checks, and refuse to publish on failure. I am adding this as an opt-in `verifyParts` parameter that defaults to false, placed after `cancel`. Existing callers then compile unchanged and get exactly today's behaviour, results and exceptions. Verification costs a second full decompression and a full `MeshCheck.Run` per part, which is not free for large models. Making it the default would also change what existing calls do, so it stays a choice.

The obstacle is that `Verify` takes a path and relies on `reader.BaseStream.Length` for its length check. A stream opened from a zip entry in read mode is a decompression stream and cannot report its length. I could copy each entry into a `MemoryStream` first, but that holds a whole part in memory twice for no reason. The entry already knows its uncompressed size through `ZipArchiveEntry.Length`. I can therefore split `Verify` into two parts. The public `Verify(string, CancellationToken)` opens the file and passes the stream together with the file length. A new private overload takes a stream and an explicit length, and it does all the reading. The length comparison becomes `length != (long)(84UL + 50UL * count)` instead of reading `BaseStream.Length`, so the file case behaves exactly as before. The zip case gets the uncompressed size from the entry header.

The private overload opens its `BinaryReader` with `leaveOpen: true`, like the writer side already does, so the caller's `using` decides when the stream closes. For the file path that caller is the new `using var stream` in the public method. For a zip entry it is the `using` around `entry.Open()`. Everything else inside the read stays as it is: the 80-byte header skip, the unsigned count, the check against the length before the arrays sized from `count` are allocated, the skipped normal, the per-triangle indices and the cancellation check every 65,536 triangles. A short stream still fails at `ReadUInt32` with an end-of-stream exception, as a short file does today.

The verification itself goes between the end of the `using` that disposes the archive and the existing `cancel.ThrowIfCancellationRequested()` before `File.Move`. At that point the zip is complete on disk and its stream is closed, so I can open it again with `new ZipArchive(File.OpenRead(temp), ZipArchiveMode.Read)`. That constructor disposes the file stream along with the archive. I declare it with `using var` inside the `if (verifyParts)` block, so it is released before the move and the file is not held open when it is replaced.

For each tile I rebuild the same `part-{Number:D2}.stl` name the writing loop uses, report "Verifying part-NN.stl" through `progress` and look the entry up by name. If the entry is missing, the archive is not what was intended, and I throw. Then I check the part. A non-watertight part throws with the same open-edge and degenerate-triangle wording `WriteWhole` uses, prefixed with the part's file name so the user knows which tile to look at. I also compare the re-read `Triangles` with `tile.Mesh.TriangleCount`. The length check already ties the header count to the byte count, but this ties both to the mesh we meant to write.

All of this runs inside the existing try, so any throw sends us through the finally block, which deletes the temporary file. The destination keeps whatever it held before, which is the same guarantee `WriteWhole` gives. Cancellation is checked once per part and inside the read loop, and the final check before the move stays.

I have to be careful with names in that block. The method later declares `var check` for the synthesized summary. A nested `check` would clash with it, because C# does not let an inner local share a name with a local in the enclosing block. So the archive is `reread` and the per-part result is `partCheck`. The loop variables `tile`, `name`, `entry` and `es` are also used in the writing loop, but that loop lives in a sibling scope inside the earlier `using`, so reusing them is fine.

I am deliberately not changing the returned summary. It could be tempting to build it from the verified part checks. But the positional `MeshCheck` constructor takes several counts I would have to combine by guessing what each position means, and `MeshCheck` is probably defined elsewhere with its own meaning for each field. The read-back decides only whether the archive is published. The summary stays exactly what callers get today. Its comment currently says the check is synthesized "rather than read from the archive". That is still true of the summary itself, but it reads as though nothing is ever read back, so I reword it to say the summary is synthesized even when the parts were verified.

The manifest and readme stay untouched. Recording the verification in manifest.json would change a stored format that other tools may read. The readme is written before verification happens, so it could not truthfully claim anything about the result.

Some comments become false and need updating. The file header says only the single-file export reads its STL back. The `WriteParts` summary says the parts are not read back. The old `Verify` doc describes a path-based read, and that description now belongs on the stream overload, which also needs to explain why the length is passed separately.

Here are two worked examples. Take a result with two tiles, each a closed box of 12 triangles, and call it with `verifyParts: true`. Each entry has an uncompressed length of 84 + 50 × 12 = 684 bytes, which matches the header count. Both parts come back watertight with 12 triangles each. The archive is moved into place and the summary is the same as without the flag: `emitted` is 24, and the bounds run from zero to the print size. Now take the same call where tile 2's mesh is missing a face, leaving 11 triangles with open edges. Today the archive is published and the summary reports success. With the flag, the call throws "part-02.stl in the saved archive failed verification (…) Nothing was published.", and the temporary file is deleted.

A test should cover four things. First, `verifyParts: false` leaves behaviour identical, including publishing an archive with an open part. Second, `verifyParts: true` with an open part throws and leaves a pre-existing destination file byte-for-byte unchanged, with no `.solrazo-*.tmp` left in the directory. Third, a clean model passes and produces the same summary as the unverified path. Fourth, `Verify` on a file path still rejects a file whose length disagrees with its triangle count, which pins the refactored length check.

@@ -3,7 +3,8 @@
  * tile plus a manifest and a readme, and reads an STL back to check it. It also saves and loads a
  * binary capture of the input meshes. Both export methods write to a temporary file in the
  * destination's directory and move it over the destination only once the content is complete.
- * Before the move, the single-file export also reads the STL back and checks it. All vertices are
+ * Before the move, the single-file export also reads the STL back and checks it, and the parts
+ * export does the same for every part in the finished zip when asked to. All vertices are
  * shifted so the minimum corner of the print bounds becomes the coordinate origin.
  */
 using System.Buffers.Binary;
@@ -56,11 +57,15 @@
 
     /// <summary>
     /// Zips one STL per tile. Every part uses the same shared origin, so parts imported together
-    /// sit in their assembled positions. The parts are not read back, so the summary is built from
-    /// counts gathered while writing.
+    /// sit in their assembled positions. When verifyParts is true, the finished archive is opened
+    /// again and every part is read back through the same checks Verify applies. If any part is
+    /// missing, not watertight, or holds a different triangle count than its tile mesh, the call
+    /// throws, the temporary file is deleted and the destination is left untouched. Either way the
+    /// summary is built from counts gathered while writing.
     /// </summary>
     public static MassingExportSummary WriteParts(string destination, MassingResult result,
-        string project, PrintProfile profile, Action<string>? progress = null, CancellationToken cancel = default)
+        string project, PrintProfile profile, Action<string>? progress = null, CancellationToken cancel = default,
+        bool verifyParts = false)
     {
         if (!result.Exportable)
             throw new InvalidOperationException("This print model has blocking problems and cannot be exported.");
@@ -112,13 +117,37 @@
                     foreach (var t in result.Tiles) readme.WriteLine($"part-{t.Number:D2}.stl  column {t.Column}, row {t.Row}, layer {t.Layer}  {t.Check.Bounds.X:0.#} x {t.Check.Bounds.Y:0.#} x {t.Check.Bounds.Z:0.#} mm");
                 }
             }
-            // By this point the archive has been disposed, which finishes the zip. The file is
-            // replaced only if no cancellation has arrived.
+            // By this point the archive has been disposed, which finishes the zip, so it can be
+            // opened again for reading. The reading archive owns its file stream and is disposed
+            // at the end of this block, before the move.
+            if (verifyParts)
+            {
+                using var reread = new ZipArchive(File.OpenRead(temp), ZipArchiveMode.Read);
+                foreach (var tile in result.Tiles)
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    var name = $"part-{tile.Number:D2}.stl";
+                    progress?.Invoke("Verifying " + name);
+                    var entry = reread.GetEntry(name)
+                        ?? throw new InvalidOperationException($"The saved archive is missing {name}. Nothing was published.");
+                    // A zip entry stream cannot report its own length, so the uncompressed length
+                    // from the entry header is passed in its place.
+                    MeshCheck partCheck;
+                    using (var es = entry.Open())
+                        partCheck = Verify(es, entry.Length, cancel);
+                    if (!partCheck.Watertight)
+                        throw new InvalidOperationException($"{name} in the saved archive failed verification ({partCheck.OpenOrNonManifoldEdges} open edges, {partCheck.DegenerateTriangles} degenerate triangles). Nothing was published.");
+                    if (partCheck.Triangles != tile.Mesh.TriangleCount)
+                        throw new InvalidOperationException($"{name} in the saved archive holds {partCheck.Triangles} triangles instead of {tile.Mesh.TriangleCount}. Nothing was published.");
+                }
+            }
+            // The file is replaced only if no cancellation has arrived.
             cancel.ThrowIfCancellationRequested();
             File.Move(temp, finalPath, true);
             var bounds = result.PrintBoundsMm;
-            // This check is synthesized from the counts gathered while writing rather than read
-            // from the archive. Its bounds run from zero to the print size, matching the shifted
+            // This check is synthesized from the counts gathered while writing, even when the
+            // parts were read back above. The read-back only decides whether the archive is
+            // published. Its bounds run from zero to the print size, matching the shifted
             // coordinates.
             var check = new MeshCheck((int)emitted, 0, shells, 0, 0, true, 0, 0, new Bounds(0, 0, 0, bounds.X, bounds.Y, bounds.Z));
             return new MassingExportSummary(finalPath, result.Tiles.Count, emitted, shells, check.Bounds, check);
@@ -196,18 +225,30 @@
     }
 
     /// <summary>
-    /// Reads a binary STL and rebuilds it as a mesh in which each triangle has its own three
-    /// vertices, so the indices simply run 0 to 3n−1. MeshCheck.Run then checks that mesh.
+    /// Reads a binary STL file and checks it. The file length is the length the content must
+    /// match.
     /// </summary>
     public static MeshCheck Verify(string path, CancellationToken cancel = default)
     {
-        using var reader = new BinaryReader(File.OpenRead(path));
+        using var stream = File.OpenRead(path);
+        return Verify(stream, stream.Length, cancel);
+    }
+
+    /// <summary>
+    /// Reads a binary STL from a stream and rebuilds it as a mesh in which each triangle has its
+    /// own three vertices, so the indices simply run 0 to 3n−1. MeshCheck.Run then checks that
+    /// mesh. The length is passed in separately because a zip entry stream cannot report its own
+    /// length. The stream is left open for the caller to dispose.
+    /// </summary>
+    private static MeshCheck Verify(Stream stream, long length, CancellationToken cancel)
+    {
+        using var reader = new BinaryReader(stream, System.Text.Encoding.ASCII, leaveOpen: true);
         reader.ReadBytes(80);
         uint count = reader.ReadUInt32();
-        // The file length must be exactly 84 + 50 × count. Example: 1,000 triangles need 50,084
+        // The length must be exactly 84 + 50 × count. Example: 1,000 triangles need 50,084
         // bytes. The check runs before the arrays sized from count are allocated, and ulong
         // arithmetic keeps the product from overflowing.
-        if (reader.BaseStream.Length != (long)(84UL + 50UL * count)) throw new InvalidDataException("STL length does not match its triangle count.");
+        if (length != (long)(84UL + 50UL * count)) throw new InvalidDataException("STL length does not match its triangle count.");
         var vertices = new float[count * 9];
         var indices = new int[count * 3];
         for (int i = 0; i < count; i++)
